Some of Mochi's reactions cannot be seen. When music starts or the assistant replies while the island is expanded, he is given the happy face he already wears there. When charging begins, a timer ends or the assistant listens while the island is compact, he is given the surprised face he already wears there. The moment passes unmarked.

Callers that know the island's shape should be able to ask for a reaction that takes it into account, so these five moments always look different from his resting mood. Asking with the event alone must keep giving today's moods. Expanding the island should still simply look happy.

FromEvent picks a reaction mood from evt.Kind and nothing else, while FromShape picks the resting mood from the shape and nothing else. Each is sensible alone, but the two tables share values. Expanded rests in Happy, and MediaStarted and AssistantReply both react with Happy. Compact rests in Surprised, and BatteryCharging, TimerFinished and AssistantListening all react with Surprised. In those pairings the reaction equals the face Mochi already has, so nothing distinguishes it from no reaction.

The cause is that the event mapping has no idea what it is being laid over. I want to give it that knowledge without disturbing anyone who calls it with an event alone. The overlay window calls FromEvent(evt) in one branch and FromShape(shape) in the other, and the existing tests pin single-argument results such as Love for SocialMessage, plus an ArgumentNullException for a null event. So I keep that signature and let it forward to an overload that also accepts a nullable IslandShape. A null shape means the resting mood is unknown, and the plain mood comes back.

Inside the overload I derive the resting mood by calling FromShape, not by testing shapes directly in the event arms. That matters for upkeep: if someone later decides Compact should rest in another mood, the comparison follows that decision by itself. A small local function, Distinct, takes the usual mood and an accent, and returns the accent only when the usual mood equals the resting one. The comparison is between a mood and a nullable mood, so with no shape it is false and the usual mood wins.

I considered simply changing the five moods in the table. That only moves the clash: Happy is fine for a reply over a compact island, and Surprised is fine for charging over an expanded one, so replacing them everywhere spoils combinations that already read well. It also changes what the single-argument call returns. A second table from mood to substitute mood is shorter, but it forces one stand-in on unrelated moments, and the end of a timer and an attentive assistant deserve different faces. Keeping each accent beside its usual mood leaves one row to read per event.

For the accents, MediaStarted and AssistantReply become Laugh, BatteryCharging becomes Happy, TimerFinished becomes Excited and AssistantListening becomes Blink. None of these equals the resting mood it has to stand out from. Take a TimerFinished event on a compact island: today the answer is Surprised, and the resting mood is Surprised as well. With the shape passed in, the answer is Excited. The same event with Expanded still gives Surprised, because Happy is the resting mood there. Likewise AssistantReply gives Happy today, gives Laugh when passed Expanded, and stays Happy when passed Compact.

Two matches are left alone on purpose. UserExpand reacts with Happy and the expanded island rests in Happy, but there the reaction is the greeting that settles into the resting face, so a different mood would make him flicker on arrival. MediaPaused matches the Sleepy mood of a hidden island, where there should be little to see anyway. I record both in a comment so the omission doesn't look like an oversight. I also put a reminder beside the shape moods, since altering one of them can create a match with a reaction, and the accent has to differ from it too.

Nothing changes on screen merely because the overload exists. The overlay window has to pass its shape along with the event before users see the difference, and I leave that as a separate step. Which shape it should pass during a transition still has to be checked there; the mapper only needs whichever shape Mochi is resting in when the reaction begins.

Tests should pin the five accents with their clashing shapes, and at least one of those events with a non-clashing shape to show the usual mood survives. A more durable check asserts that each of the five, for Expanded and for Compact, differs from FromShape of the same shape. I would also cover UserExpand with Expanded staying Happy, a null shape matching the single-argument result, and a null event still throwing through both signatures.

@@ -13,12 +13,25 @@
 public static class MochiMoodMapper
 {
     /// <summary>
-    /// The mood a one-shot reaction wears, given the event that triggered it.
+    /// The mood a one-shot reaction wears, given only the event that triggered it.
     /// </summary>
-    public static MochiMood FromEvent(IslandEvent evt)
+    public static MochiMood FromEvent(IslandEvent evt) => FromEvent(evt, shape: null);
+
+    /// <summary>
+    /// The mood a one-shot reaction wears when the island's current shape is known too. A reaction
+    /// with an accent wears it when its usual mood is the one Mochi already holds for that shape,
+    /// so the moment still shows. A null shape gives the usual mood of the event.
+    /// </summary>
+    public static MochiMood FromEvent(IslandEvent evt, IslandShape? shape)
     {
         // A null event throws instead of falling through to the default Happy mood.
         ArgumentNullException.ThrowIfNull(evt);
+
+        MochiMood? resting = shape is { } current ? FromShape(current) : null;
+
+        // Two matches keep their usual mood on purpose: UserExpand settles straight into the
+        // expanded island's Happy, and MediaPaused is as Sleepy as the hidden island.
+        MochiMood Distinct(MochiMood mood, MochiMood accent) => mood == resting ? accent : mood;
 
         // Kinds not listed below fall back to Happy, so a newly added IslandEventKind shows Happy
         // until it gets its own mapping. Several kinds share a mood on purpose, such as both
@@ -26,8 +39,8 @@
         // pair leaves the other as it is.
         return evt.Kind switch
         {
-            // Music starts.
-            IslandEventKind.MediaStarted => MochiMood.Happy,
+            // Music starts — a laugh if he is happy already.
+            IslandEventKind.MediaStarted => Distinct(MochiMood.Happy, accent: MochiMood.Laugh),
 
             // A new beat — a quick laugh as he moves on.
             IslandEventKind.MediaTrackChanged => MochiMood.Laugh,
@@ -41,8 +54,8 @@
             // A control surfaces and confirms.
             IslandEventKind.BrightnessChanged => MochiMood.Blink,
 
-            // Power arrives.
-            IslandEventKind.BatteryCharging => MochiMood.Surprised,
+            // Power arrives — a relief if he is surprised already.
+            IslandEventKind.BatteryCharging => Distinct(MochiMood.Surprised, accent: MochiMood.Happy),
 
             // He worries about the charge.
             IslandEventKind.BatteryLow => MochiMood.Thinking,
@@ -62,8 +75,8 @@
             // He is racing to keep up.
             IslandEventKind.SystemOverloaded => MochiMood.Excited,
 
-            // The countdown ended.
-            IslandEventKind.TimerFinished => MochiMood.Surprised,
+            // The countdown ended — a stronger jolt if he is surprised already.
+            IslandEventKind.TimerFinished => Distinct(MochiMood.Surprised, accent: MochiMood.Excited),
 
             // He comes alive to meet the user.
             IslandEventKind.UserExpand => MochiMood.Happy,
@@ -71,14 +84,14 @@
             // He is sorry to see the user go.
             IslandEventKind.UserCollapse => MochiMood.Sad,
 
-            // Attentive — standing by.
-            IslandEventKind.AssistantListening => MochiMood.Surprised,
+            // Attentive — standing by, with a blink if he is surprised already.
+            IslandEventKind.AssistantListening => Distinct(MochiMood.Surprised, accent: MochiMood.Blink),
 
             // He considers the request.
             IslandEventKind.AssistantThinking => MochiMood.Thinking,
 
-            // He answers.
-            IslandEventKind.AssistantReply => MochiMood.Happy,
+            // He answers — with a laugh if he is happy already.
+            IslandEventKind.AssistantReply => Distinct(MochiMood.Happy, accent: MochiMood.Laugh),
 
             // Something went wrong.
             IslandEventKind.AssistantError => MochiMood.Sad,
@@ -93,6 +106,8 @@
     /// </summary>
     public static MochiMood FromShape(IslandShape shape) => shape switch
     {
+        // FromEvent compares reactions with these moods. When one changes, check that no reaction
+        // newly matches it without an accent, and that no accent equals it.
         IslandShape.Hidden => MochiMood.Sleepy,
         IslandShape.Expanded => MochiMood.Happy,
         IslandShape.Compact => MochiMood.Surprised,
